The PPSCRA service promises that any failure of its methods reaches callers as FaultException<MTPPSCRAException>, carrying a message, a code and a detail. The two device lookups, getOpenedDeviceID and IsDeviceExist, break that promise. When BLL fails inside them, the raw exception escapes unmapped. Anyone who handles only the service's fault type (a host controller, a test, another caller) then gets an exception it does not expect. The lookups should map failures exactly as the request methods do. Successful lookups must return the same bool and device id as today.

MTPPSCRAService exists to sit between the controller and BLL and turn failures into one fault type. Every request method wraps its BLL call in the same three catches. getOpenedDeviceID and IsDeviceExist are the exceptions: each is a single line that returns the BLL result directly. Their own comments say it plainly: "There is no try here, so an exception from BLL reaches the caller unchanged instead of as FaultException<MTPPSCRAException>". The rest of the class is built around that fault type, so this is a gap in its contract.

Take a concrete case. Suppose BLL's getOpenedDeviceID throws an InvalidOperationException whose message is "no device". Today the service's getOpenedDeviceID lets exactly that InvalidOperationException escape. A caller that catches FaultException<MTPPSCRAException>, the way the controller's Call helper does, misses it, and the exception goes up as whatever the host makes of an unhandled error. With the mapping in place, the same failure leaves as FaultException<MTPPSCRAException> with message "no device", a fault code named "101" and an empty MTPPSCRAException detail. That is what RequestOperationStatus would produce for the same BLL failure.

The other two failure shapes follow the same pattern. If BLL throws an MTPPSCRACommon.MTPPSCRAFaultException, the lookup keeps that exception's message, its code, its AdditionalData and its TransactionUTCTimestamp. If BLL throws any other FaultException, the lookup keeps the message and code and builds a fresh detail. Those are the three catches every request method already uses.

The success path must not move at all. The program has tests that build a fresh MTPPSCRAService and assert that getOpenedDeviceID returns true in one setting and false in another. Those assertions depend only on the bool BLL hands back. So the return stays inside the try as the same single call, and both the bool and the out deviceId come back from BLL as they do now.

The out parameter needs a moment's thought. C# requires deviceId to be definitely assigned at every normal exit. Inside the try, the only normal exit is the return of m_BLL.getOpenedDeviceID(out deviceId), which assigns it. Every catch ends in a throw, so the end of the method is unreachable. That means the compiler needs neither a trailing return nor a dummy assignment. When a fault is thrown, the caller's variable holds whatever BLL left in it before failing. The caller cannot use it anyway, because the call threw, so this changes nothing observable.

The catch order has to stay exactly as in the request methods: MTPPSCRAFaultException first, then FaultException, then System.Exception. The existing comment in RequestOperationStatus explains why. C# rejects a catch that an earlier one already covers, so the broad System.Exception catch must come last. Putting MTPPSCRAFaultException first also ensures its AdditionalData and timestamp are copied before the general FaultException catch could take it.

I considered a different route: factor the three catches into one shared helper and have every method, old and new, call it. That would shorten the class. But it would rewrite every request method for no behavioural gain. It would also break the pattern the file uses everywhere, where each method spells out its own mapping. The gap is only in the two lookups, so I am copying the established blocks into those two and nowhere else.

I also considered handling the mapping in the controller instead. That does not fit. The controller exposes no action for either lookup, and its Call helper only translates faults that are already FaultException<MTPPSCRAException>. Anything that calls these lookups directly bypasses the controller completely. The mapping has to live in the service, which is where the class's own summary puts it.

IsDeviceExist takes a deviceid string and performs no check on it. I am leaving it that way. This is a mapping fix, not input validation, and adding a parameter check would bring in a new "Invalid Parameter" fault that nobody asked for. If a null or unknown id makes BLL throw, that failure is now mapped like any other. If BLL simply answers false, the false comes back unchanged.

The comments have to follow the code. Both lookups currently say there is no try and that exceptions are not mapped. That becomes false, so each gets a comment describing the mapping and noting that success results still pass through unchanged. The class summary currently speaks of "every failure of the request methods". That is at best ambiguous about the lookups, so I am widening it to every method, with the device lookups named.

Nothing else in the class changes. The request methods keep their null checks, their messages ("Invalid Parameter", "Invalid Data Parameter" and the rest) and their code "101". RequestEMVTags keeps its checks outside the try. The controller keeps turning service faults into a 500 with the fault's code name, message and detail. The constructor still logs once per instance, and each instance still owns its own BLL.

For a caller that relied on the raw exception type from these two lookups, the visible difference is the type of the exception. The message survives, because every catch passes e.Message, fe.Message or ex.Message into the new fault. The original exception object does not survive, because none of the three throws attaches it as an inner exception. That matches the request methods.

A test should pin down two things. First, a successful lookup still returns BLL's bool and, for getOpenedDeviceID, the device id BLL reported. The existing true/false assertions already cover the bool. Second, a failing lookup now surfaces as FaultException<MTPPSCRAException> whose Code.Name is "101", whose Message is the underlying exception's message, and whose Detail is not null. The failing case probably needs an environment where BLL throws, such as no device attached or an id BLL does not know. That still has to be checked against how BLL behaves without hardware.

If BLL can raise an MTPPSCRAFaultException from these lookups, a test of that path should confirm the code and AdditionalData survive. Where BLL cannot be made to fail in a test, the success-path assertions still guard the most important promise: that the lookups answer exactly as before when nothing goes wrong.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Sits between the controller and BLL. It checks the required request fields and turns every
-    /// failure of the request methods into FaultException&lt;MTPPSCRAException&gt;. The controller
-    /// passes that fault's detail, message and code name on to the client.
+    /// failure of its methods, the device lookups included, into
+    /// FaultException&lt;MTPPSCRAException&gt;. The controller passes that fault's detail, message
+    /// and code name on to the client.
     /// </summary>
     public class MTPPSCRAService
     {       
@@ -33,10 +34,41 @@
         /// <returns>true/false</returns>
         public Boolean getOpenedDeviceID(out string deviceId)
         {
-            // There is no try here, so an exception from BLL reaches the caller unchanged instead
-            // of as FaultException<MTPPSCRAException>. Both the bool and deviceId are BLL's
-            // results as they come.
-            return m_BLL.getOpenedDeviceID(out deviceId);
+            // Every failure of the BLL call leaves this method as FaultException<MTPPSCRAException>,
+            // mapped in the same way as in the request methods. On success both the bool and
+            // deviceId are BLL's results as they come. Every catch throws, so deviceId needs no
+            // value on those paths.
+            try
+            {
+                // call the BLL to get the opened device
+                return m_BLL.getOpenedDeviceID(out deviceId);
+            }
+            catch (MTPPSCRACommon.MTPPSCRAFaultException e)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+                MTPPSCRAException.AdditionalData = e.AdditionalData;
+                MTPPSCRAException.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, e.Message, e.Code);
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, fe.Message, fe.Code);
+            }
+            catch (System.Exception ex)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, ex.Message, new FaultCode(Convert.ToString(101)));
+            }
         }
 
         /// <summary>
@@ -45,9 +77,40 @@
         /// <returns>true/false</returns>
         public Boolean IsDeviceExist(string deviceid)
         {
-            // There is no try here either, so exceptions from BLL are not mapped to
-            // FaultException<MTPPSCRAException>.
-            return m_BLL.IsDeviceExist(deviceid);
+            // Every failure of the BLL call leaves this method as FaultException<MTPPSCRAException>,
+            // mapped in the same way as in the request methods. On success the bool is BLL's
+            // answer as it comes. deviceid reaches BLL unchecked.
+            try
+            {
+                // call the BLL to check the device
+                return m_BLL.IsDeviceExist(deviceid);
+            }
+            catch (MTPPSCRACommon.MTPPSCRAFaultException e)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+                MTPPSCRAException.AdditionalData = e.AdditionalData;
+                MTPPSCRAException.TransactionUTCTimestamp = e.TransactionUTCTimestamp;
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, e.Message, e.Code);
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, fe.Message, fe.Code);
+            }
+            catch (System.Exception ex)
+            {
+                // build up the generic MTSCRAException
+                MTPPSCRAException MTPPSCRAException = new MTPPSCRAException();
+
+                // throw the exception back to the caller
+                throw new System.ServiceModel.FaultException<MTPPSCRAException>(MTPPSCRAException, ex.Message, new FaultCode(Convert.ToString(101)));
+            }
         }
 
         /// <summary>
